Creating a proxy for an interface that declares a property fails today. The generator emits the property's get_ and set_ accessors as ordinary public methods. The proxy class then never implements the property itself, so the in-memory compile fails and CreateProxy throws "Failed to compile the proxy implementation of interface". Indexers fail in the same way. Interfaces that expose a value as a property, rather than as a method pair, should get a working proxy. Reading or writing the property, or an indexer, should reach the invocation handler just as a method call does.

The generator collects every method of the interface, and of the interfaces it inherits, into mInfoArr. For each entry it writes a public method whose name and signature come straight from the MethodInfo. Nothing in that loop tells an ordinary method from a property accessor. GetMethods on an interface returns the compiler-made get_X and set_X methods alongside the declared ones, so the loop writes, for example, "public System.Double get_Gain()". A public method with that name does not implement the interface's Gain property. The generated class therefore fails to compile with a missing-member error, and CreateProxy turns that failure into its ApplicationException.

Take the interface IMy with "double Gain { get; set; }" and "double[] Run(double x)". Suppose GetMethods lists get_Gain, set_Gain and Run in that order, which is probably the declaration order but not something I rely on. Today the source holds get_Gain, set_Gain and Run as three methods, and the compile fails because Gain is never implemented. After the change the loop writes only Run, with interfaceMethods[2]. A separate declaration, "public System.Double Gain", gets a get block that returns the cast result of handler.Invoke with interfaceMethods[0] and an empty array. Its set block passes "new object[]{ value}" with interfaceMethods[1].

The index is the delicate part. The static constructor emitted into the proxy builds interfaceMethods from GetMethods on the interface and then on its inherited interfaces. The generator builds mInfoArr the same way, and each emitted body names its MethodInfo by position. Accessors are part of both arrays. So I must not filter them out of mInfoArr, because every later index would then shift. Instead the loop keeps iterating over the full array and skips an accessor with continue. runner still advances, and Run keeps index 2 in the example above.

The property bodies then need the position of their own accessor in that same array. I gather the properties the same way the methods are gathered: GetProperties on the type, then on each inherited interface. Each accessor then comes from a PropertyInfo whose reflected type matches the one the corresponding GetMethods call used, and I find its position with Array.IndexOf. Runtime MethodInfo objects for the same method and reflected type should compare equal, probably by the runtime's cache. If that ever fails, IndexOf returns -1, and the generated code would throw only when the property is first used. I therefore route the lookup through a small helper that throws an ApplicationException at generation time, worded like the existing compile-failure message.

To decide what to skip, I flatten every property's GetAccessors into one array and check each method against it with the Linq Contains already available through System.Linq. This is narrower than skipping everything with IsSpecialName. Event add_ and remove_ methods and operator methods would also be special names. Silently dropping them would change what gets generated for them. Events are not part of this change, and they keep behaving as they do now.

An alternative suggests itself: keep the accessor methods and add thin property declarations that call them. That would leave public get_Gain methods on the class, and C# reserves those names for the property's own accessors, so it would not compile. Writing the handler call directly inside the get and set blocks avoids the clash. It also keeps the bodies shaped like the method bodies: an object array of arguments, the accessor's MethodInfo, and a cast of the result.

Indexers need their own signature. C# declares them as this[...] whatever the metadata name is, usually Item. Mapping to the interface works by signature rather than name. A property with index parameters therefore gets "public T this[T1 a,T2 b]", built with GetTypeName so generic and array types print the same way as in methods. The getter's argument array holds the index parameter names. The setter's holds the index names followed by the implicit value keyword, which matches the order of parameters on set_Item. Named parameterized properties from other languages would also be written as this[...]. That probably matters little, since interfaces written in C# can only declare indexers.

Several edge cases follow. A read-only property has no setter, and GetSetMethod returns null, so only a get block is written; a write-only property gets only a set block. Interface accessors are public, so the parameterless GetGetMethod and GetSetMethod find them. A value-type property whose handler returns null fails the cast at call time, which matches how value-type method returns behave today. Index parameters cannot be ref or out, so no copy-back is needed, and the GetElementType handling in the method path does not apply.

The varargout attribute and params modifiers are handled only for methods. I leave indexer parameters plain, because a params indexer on an interface handed to this factory seems unlikely. If two inherited interfaces declare a property with the same name, the class gets two declarations and fails to compile. Methods with the same signature already fail that way, so this change introduces no new failure.

For the handler, a property read looks like a call to get_Gain with no arguments, and a write looks like a call to set_Gain with one. How the invocation handler maps that MethodInfo to a remote function still has to be checked. I am not changing the handler here, only making such interfaces compile and route through it consistently.

The caller keeps calling CreateProxy with the same handler and gets the same kind of proxy. For interfaces without properties, the generated source is unchanged, and the generator only runs an empty foreach over no properties. Since the accessor array is empty, no method is skipped, and the method indexes and bodies stay identical.

The comments need updating where they become incomplete. The file header should say that properties and indexers are generated. The static constructor comment should note that accessors are in interfaceMethods too. The CreateProxy summary should mention property access as well as method calls, and the loop comment should explain why runner keeps advancing past a skipped accessor.

A test should cover four things. It should build a proxy for an interface with a read-write property, a read-only property, an indexer with two parameters and an ordinary method. It should check that the handler receives get_ and set_ MethodInfos with the expected arguments, index values first and the assigned value last, and that the ordinary method still receives its own MethodInfo. Finally, it should check that an interface inheriting a property from a base interface also compiles and dispatches to the right accessor.

@@ -4,8 +4,10 @@
  * of inherited interfaces, becomes a method that does four things. It packs its arguments into an
  * object array and passes that array with the matching MethodInfo to the handler. It then casts
  * the returned object to the declared return type and copies ref and out values back from the
- * array. GetTypeName writes type names in full C# form, so the generated code needs only a few
- * using directives.
+ * array. Interface properties, including indexers and those of inherited interfaces, become
+ * properties whose get and set accessors do the same through the MethodInfo of the matching get_
+ * or set_ method, so an interface that declares properties compiles too. GetTypeName writes type
+ * names in full C# form, so the generated code needs only a few using directives.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Each call generates and compiles a new assembly; the handler passed here receives every
-        /// method call on the returned proxy.
+        /// method call and every property or indexer access on the returned proxy.
         /// </summary>
         public static T CreateProxy<T>(IProxyInvocationHandler handler) {
           
@@ -151,7 +153,8 @@
             tw.Indent++;
             // This array and the generator's mInfoArr both come from GetMethods on the same type
             // and then on the interfaces it inherits, and the emitted interfaceMethods[i] relies on
-            // both having the same order.
+            // both having the same order. GetMethods includes property accessors, so property
+            // bodies index into this same array.
             tw.WriteLine("System.Collections.Generic.List<MethodInfo> methods = new System.Collections.Generic.List<MethodInfo>(typeof(" + interfaceName + ").GetMethods());");
             tw.WriteLine("foreach (Type inherited in typeof(" + interfaceName + ").GetInterfaces()) methods.AddRange(inherited.GetMethods());");
             tw.WriteLine("interfaceMethods = methods.ToArray();");
@@ -172,9 +175,19 @@
             // Generate all method implementations
             MethodInfo[] mInfoArr = t.GetMethods().Concat(t.GetInterfaces().SelectMany(i => i.GetMethods())).ToArray();
 
+            // Properties are gathered the same way; their accessors also appear in mInfoArr, but
+            // they are implemented inside property declarations rather than as plain methods.
+            PropertyInfo[] pInfoArr = t.GetProperties().Concat(t.GetInterfaces().SelectMany(i => i.GetProperties())).ToArray();
+            MethodInfo[] accessorArr = pInfoArr.SelectMany(p => p.GetAccessors()).ToArray();
+
             // runner is both the position in mInfoArr and the index emitted into interfaceMethods,
             // so each generated method hands the handler its own MethodInfo.
             for (int runner = 0; runner < mInfoArr.Length; runner++) {
+                // A property accessor is skipped here but runner still advances, so the indexes
+                // of the methods after it stay in step with interfaceMethods.
+                if (accessorArr.Contains(mInfoArr[runner])) {
+                    continue;
+                }
                 // Create actual methods
                 MethodInfo mInfo = mInfoArr[runner];               
                 
@@ -225,10 +238,71 @@
                 tw.WriteLine();
             }
 
+            // Each property is written after the methods, its accessors pointing at the
+            // interfaceMethods entries of their get_ and set_ methods.
+            foreach (PropertyInfo pInfo in pInfoArr) {
+                WritePropertySource(tw, pInfo, mInfoArr);
+            }
+
             tw.Indent--;
             tw.WriteLine("}");
 
             return sw.ToString();
+        }
+
+        private static void WritePropertySource(IndentedTextWriter tw, PropertyInfo pInfo, MethodInfo[] mInfoArr) {
+            ParameterInfo[] indexArr = pInfo.GetIndexParameters();
+            string typeName = GetTypeName(pInfo.PropertyType);
+            // Index parameter names are passed first to both accessors, as get_Item and set_Item
+            // take them ahead of the value.
+            string indexNames = string.Join(",", indexArr.Select(p => p.Name));
+
+            tw.WriteLine(GetPropertySignature(pInfo));
+            tw.WriteLine("{");
+            tw.Indent++;
+
+            // A read-only or write-only property has only one accessor, so only that one is written.
+            MethodInfo getter = pInfo.GetGetMethod();
+            if (getter != null) {
+                tw.WriteLine("get");
+                tw.WriteLine("{");
+                tw.Indent++;
+                tw.WriteLine("object[] paramsArr = new object[]{ " + indexNames + "};");
+                tw.WriteLine("return (" + typeName + ")handler.Invoke(this, interfaceMethods[" +
+                    GetAccessorIndex(mInfoArr, getter) + "], paramsArr);");
+                tw.Indent--;
+                tw.WriteLine("}");
+            }
+
+            MethodInfo setter = pInfo.GetSetMethod();
+            if (setter != null) {
+                tw.WriteLine("set");
+                tw.WriteLine("{");
+                tw.Indent++;
+                tw.WriteLine("object[] paramsArr = new object[]{ " +
+                    (indexArr.Length > 0 ? indexNames + "," : "") + "value};");
+                tw.WriteLine("handler.Invoke(this, interfaceMethods[" +
+                    GetAccessorIndex(mInfoArr, setter) + "], paramsArr);");
+                tw.Indent--;
+                tw.WriteLine("}");
+            }
+
+            tw.Indent--;
+            tw.WriteLine("}");
+            tw.WriteLine();
+        }
+
+        /// <summary>
+        /// The accessor's position in mInfoArr is the index used in interfaceMethods; failing to
+        /// find it stops generation instead of emitting an index that fails at call time.
+        /// </summary>
+        private static int GetAccessorIndex(MethodInfo[] mInfoArr, MethodInfo accessor) {
+            int index = Array.IndexOf(mInfoArr, accessor);
+            if (index < 0) {
+                throw new System.ApplicationException("Failed to locate accessor " + accessor.Name +
+                    " among the methods of interface, " + CorrectInterfaceName(accessor.DeclaringType.FullName));
+            }
+            return index;
         }
 
         private static string GetMethodParameterNames(MethodInfo mInfo) {
@@ -295,6 +369,32 @@
             }
 
             signature.Append(")");
+            return signature.ToString();
+        }
+
+        private static string GetPropertySignature(PropertyInfo pInfo) {
+            StringBuilder signature = new StringBuilder();
+            signature.Append("public " + GetTypeName(pInfo.PropertyType) + " ");
+
+            ParameterInfo[] indexArr = pInfo.GetIndexParameters();
+            if (indexArr.Length == 0) {
+                signature.Append(pInfo.Name);
+                return signature.ToString();
+            }
+
+            // C# declares an indexer with this rather than its metadata name, usually Item, and
+            // matches it to the interface's indexer by signature.
+            signature.Append("this[");
+            for (int runner = 0; runner < indexArr.Length; runner++) {
+                signature.Append(GetTypeName(indexArr[runner].ParameterType));
+                signature.Append(" ");
+                signature.Append(indexArr[runner].Name);
+
+                if (runner < indexArr.Length - 1) {
+                    signature.Append(",");
+                }
+            }
+            signature.Append("]");
             return signature.ToString();
         }
 
